The predefined types for cable carrier fittings and cable segments are incomplete. Connector, junction and transition carrier fittings, and busbar and core cable segments, cannot be represented, so their classification is lost. Support them under their IFC schema names without disturbing existing values.

IfcCableCarrierFittingTypeEnum and IfcCableSegmentTypeEnum both finish with USERDEFINED and NOTDEFINED, and neither has a member for some kinds that the IFC schema defines. On the carrier fitting side these are CONNECTOR, JUNCTION and TRANSITION; on the segment side, BUSBARSEGMENT and CORESEGMENT. A predefined type travels through an IFC file as its literal name, so a name with no matching member has no faithful representation here. There is no faulty branch to correct: the defect is the set of names itself.

Take the text BUSBARSEGMENT. Today Enum.TryParse on IfcCableSegmentTypeEnum returns false for it and leaves the zero value in the output, which is a different kind of segment altogether. With the member present, the same call returns true and yields BUSBARSEGMENT, and ToString gives the schema name back. JUNCTION on the carrier fitting enumeration behaves the same way: false now, true afterwards. Text that parses today, such as NOTDEFINED, keeps its result.

I put the new members after NOTDEFINED instead of sorting them among the related kinds. The members have no explicit numbers, so inserting one earlier would shift everything below it, including NOTDEFINED, and could change the meaning of any stored or cast integer. At the end, BUSBARSEGMENT is simply one above NOTDEFINED and CORESEGMENT two above. Mapping the unknown names to USERDEFINED in a reader would avoid new members, but it would throw away exactly the information the file carries. The member names have to match the schema literals, and a short summary on each says what it stands for.

A test should parse each of the five names, check that it comes back unchanged from ToString, and pin the integer values of USERDEFINED and NOTDEFINED in both enumerations. The readers and writers probably convert these types by name, in which case they need no change, but that still has to be checked, along with any switch that assumes NOTDEFINED is the last member. The schema releases also differ in which of these names they accept, so a writer targeting an older release may need to choose a fallback; that is a separate concern from being able to hold the value.

@@ -577,6 +577,18 @@
         USERDEFINED,
         /// <summary/>
         NOTDEFINED,
+        /// <summary>
+        /// a fitting joining two carrier segments
+        /// </summary>
+        CONNECTOR,
+        /// <summary>
+        /// a fitting where carrier segments meet or branch
+        /// </summary>
+        JUNCTION,
+        /// <summary>
+        /// a fitting between carrier segments of different size or shape
+        /// </summary>
+        TRANSITION,
     }
     /// <summary>
     /// an IfcCableCarrierSegmentType enumeration
@@ -629,6 +641,14 @@
         USERDEFINED,
         /// <summary/>
         NOTDEFINED,
+        /// <summary>
+        /// a rigid conductor bar used for power distribution
+        /// </summary>
+        BUSBARSEGMENT,
+        /// <summary>
+        /// a single insulated core of a cable
+        /// </summary>
+        CORESEGMENT,
     }
     /// <summary>
     /// an IfcCardinalPointReference enumeration
